Changes to the tag mode, space and comment visibility, segment font, font size and text wrapping take effect in the core settings the moment they are assigned. A settings screen that writes them as the user tries things out has no way back: on cancel, it must have noted every old value itself. Let a caller open an editing session on the common settings, then either keep the changes or return all six to where they started, using the platform's standard editing contract. Code that never opens a session must notice no difference, and the first-launch flag must stay outside it.

The comment above TagMode describes the present arrangement: the pass-through properties hold nothing themselves, and reads and writes go straight to the core settings object. That suits a plain reader or writer of settings, but it means an assignment is final. Once a new value has gone through, this class has no trace of the one it replaced, so nobody can ask it to go back.

Take SegmentFontSize at 12. A screen sets it to 20 so the user can judge the result, and the user then cancels. Under the present lines the core object holds 20 and stays there unless the screen copied the 12 beforehand. With the new lines, the screen calls BeginEdit while the size is 12, assigns 20, and calls CancelEdit; the core object is given 12 again. If it calls EndEdit instead, 20 stays and the remembered 12 is dropped.

The class already reaches all six values through _coreConfigSettings, so it is the natural owner of a remembered set. Leaving this to each screen would mean repeating the same six-value list wherever someone wants a cancel button, and a forgotten entry would only show up as a setting that silently fails to revert. One list that is read in BeginEdit and written back in CancelEdit is easier to keep complete.

I considered the opposite design, where assignments are buffered here during a session and only pushed to the core object at the end. That would make the getters answer differently from the core object while a session is open, and any code that reads the core settings directly would not see the trial values. Remembering the old values and leaving writes immediate keeps a single source of truth. It also means the getters and setters need no change at all, so a caller that never opens a session gets exactly the reads and writes it gets now.

For the surface I use IEditableObject from System.ComponentModel. The class is internal and exported as ICommonSettings, so a new public method of my own naming would be out of reach for anyone holding only that interface. A platform interface can be reached with a cast from the same reference, and ICommonSettings itself needs no new members. There is one thing to check: binding infrastructure that looks for IEditableObject, such as a WPF binding group, may start calling these methods if this object is one of its items. That is the purpose of the contract, but existing bindings to the settings deserve a look.

The contract is usually read so that a repeated BeginEdit has no effect, and that matters here. Suppose ShowSpaces is false, a session opens, it becomes true, and BeginEdit is called again. If the second call took fresh values, CancelEdit would restore true, which is the very change the user wants undone. By returning early when _valuesBeforeEdit is already set, the first values win and cancelling gives false. CancelEdit without an open session returns without writing anything, and EndEdit without one merely sets an empty field to null again.

The remembered values are an int, three bools, a double and a string, so plain copies are enough; nothing that is held can be altered behind the session's back. CancelEdit writes all six back, whether or not they differ, which keeps it simple and relies only on the setters this class already passes values to. It clears the field last, so if one of those writes throws, the session remains open and the cancel can be tried again.

There is one limit I accept. The export states no creation policy, so there is probably a single shared instance, and therefore a single session. Two screens editing at once would share it, and a cancel would also revert a change made elsewhere in the meantime. Tracking sessions per caller would need tokens that the platform contract does not offer, and that seems too much for a settings screen that is most likely modal.

IsFirstLaunch stays out deliberately. It lives in the local settings store and is saved on every set, and clearing it is what stops the constructor's upgrade step on later runs. Restoring it on cancel could bring that step back at the next start because someone closed a screen. I say so in its comment, and I reword the TagMode comment, since the claim that no state is held here would no longer be true.

Tests with a simple fake core object should pin down that cancelling restores all six values, each changed to something distinct so a crossed assignment shows. They should also cover keeping changes after EndEdit, the double BeginEdit case, a cancel with no session leaving the values alone, and a second session after the first ends remembering the newer values rather than the old ones.

@@ -4,7 +4,9 @@
  * first-launch flag in the local user settings store. While that flag is still set, the
  * constructor calls SafeUpgrade on the store, so upgrading runs before any property is read.
  * Setting IsFirstLaunch saves the store at once, and later launches then skip the upgrade.
+ * Changes to the pass-through properties can be undone as a group through IEditableObject.
  */
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using Soltenor.Core.CoreConfigSettings.Interfaces;
 using Soltenor.Presentation.ConfigurationSettings.Interfaces;
@@ -14,9 +16,11 @@
 namespace Soltenor.Presentation.ConfigurationSettings.Implementations
 {
     [Export(typeof(ICommonSettings))]
-    internal class CommonSettings : ICommonSettings
+    internal class CommonSettings : ICommonSettings, IEditableObject
     {
         private readonly ICoreConfigSettings _coreConfigSettings;
+        // Null while no edit session is open.
+        private PassThroughValues _valuesBeforeEdit;
         /// <summary>
         /// A constant value that PathsSettings combines with ApplicationName to build the data
         /// folder path. Changing either name changes which folder is searched for and created.
@@ -36,8 +40,9 @@
             }
         }
         /// <summary>
-        /// This property and the other pass-through properties hold no state here. Reads and writes
-        /// go straight to the core settings object, and nothing is saved in this class.
+        /// Reads and writes of this property and the other pass-through properties go straight to
+        /// the core settings object, even during an edit session. This class only remembers the
+        /// values that CancelEdit has to put back.
         /// </summary>
         public int TagMode
         {
@@ -57,7 +62,7 @@
         /// <summary>
         /// Unlike the pass-through properties, this one lives in the local settings store and is
         /// saved on every set. Clearing it is what stops the constructor's upgrade step on later
-        /// runs.
+        /// runs. It is not part of an edit session, so CancelEdit leaves it alone.
         /// </summary>
         public bool IsFirstLaunch
         {
@@ -94,5 +99,55 @@
                 Settings.Default.SafeUpgrade();
             }
         }
+        /// <summary>
+        /// Remembers the current pass-through values for CancelEdit. A call made while a session
+        /// is already open keeps the values remembered first.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_valuesBeforeEdit != null)
+            {
+                return;
+            }
+            _valuesBeforeEdit = new PassThroughValues
+            {
+                TagMode = _coreConfigSettings.TagMode,
+                ShowSpaces = _coreConfigSettings.ShowSpaces,
+                ShowComments = _coreConfigSettings.ShowComments,
+                SegmentFontFamily = _coreConfigSettings.SegmentFontFamily,
+                SegmentFontSize = _coreConfigSettings.SegmentFontSize,
+                WrapText = _coreConfigSettings.WrapText
+            };
+        }
+        /// <summary>
+        /// Puts back the values remembered by BeginEdit. Does nothing when no session is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_valuesBeforeEdit == null)
+            {
+                return;
+            }
+            _coreConfigSettings.TagMode = _valuesBeforeEdit.TagMode;
+            _coreConfigSettings.ShowSpaces = _valuesBeforeEdit.ShowSpaces;
+            _coreConfigSettings.ShowComments = _valuesBeforeEdit.ShowComments;
+            _coreConfigSettings.SegmentFontFamily = _valuesBeforeEdit.SegmentFontFamily;
+            _coreConfigSettings.SegmentFontSize = _valuesBeforeEdit.SegmentFontSize;
+            _coreConfigSettings.WrapText = _valuesBeforeEdit.WrapText;
+            _valuesBeforeEdit = null;
+        }
+        public void EndEdit()
+        {
+            _valuesBeforeEdit = null;
+        }
+        private class PassThroughValues
+        {
+            public int TagMode { get; set; }
+            public bool ShowSpaces { get; set; }
+            public bool ShowComments { get; set; }
+            public string SegmentFontFamily { get; set; }
+            public double SegmentFontSize { get; set; }
+            public bool WrapText { get; set; }
+        }
     }
 }
